When a visibility link is given a new Loro map, the map it held before is dropped without being disposed, and disposing the link later releases only the map it holds at that moment. This also happens to the map a link creates for itself, which often no other code knows to release. Let whoever creates a link choose to have it take responsibility for the maps it stops using. Those maps should go away with the link at the latest, or earlier on request. The map in use must never be released early, and links created as today must behave as they do now.

Both update methods do the same thing today: they overwrite `_map` with the incoming value and forward it to `_VisibilityLink_`. The previous reference is gone after the first statement. The comment on `UpdateMap` says so openly, stating that the old map remains undisposed, and the comment on `Dispose` confirms that maps replaced by earlier updates are not disposed there either.

That is tolerable when somebody else owns the old map, but one case has no obvious owner. The constructor that takes only the factory and the scheduler calls `InitializeMap()` and passes the result straight on. The caller never handles that map as an argument, so it has little reason to think of releasing it. As soon as the link is given another map, the first one is left to whatever finalization the binding offers, if it offers any.

Take a link created through that short constructor, whose own map I call A. `UpdateMap(B)` followed by `UpdateMap(C)` and then `Dispose()` disposes the property and C today, while A and B are left alone. With ownership switched on, the same sequence disposes the property, then C, then A and B. With ownership off, the result is exactly what it is now.

I cannot simply dispose the old map for everyone. `LoroMap` is public on the link, and the longer constructor receives its map from outside, so other code may legitimately hold a map that the link has moved away from. Releasing it behind that code's back would turn a leak into a use of a dead handle. The behaviour therefore has to be chosen, and the one who creates the link is the one who knows who owns the maps.

I make the choice a constructor argument, `ownsReplacedMaps`, defaulting to false and placed last in both constructors. A settable property would raise the question of what happens to maps replaced before it is set; a readonly field fixed at construction covers every replacement or none. Calls that pass two, three or four arguments keep their meaning, because a `bool` in third position cannot be confused with a `LoroMap`.

The next question is when to dispose. Doing it right after forwarding is the shortest answer, but the property takes a scheduler, so it probably does some work later, and I do not want to bet that none of that work touches the previous map. Instead I collect replaced maps in a list and release them in `Dispose`, once the property itself is gone. For a long-lived link that changes maps often, `ReleaseReplacedMaps()` lets the owner clear the list at a moment it knows to be safe. It returns the number of maps released, which also gives a test something direct to check.

A map can come back. If a link goes from A to B and then to A again, a plain list would hold A when it is once more the current map, and an early release would kill the map in use. So the swap first removes the incoming map from the list. After A, B, A the list holds only B, and `ReleaseReplacedMaps()` returns 1 and leaves A untouched. Without that step it would return 2 and dispose A.

Passing the map that is already current is the other simple trap. Today `UpdateMap(A)` on a link holding A assigns the same reference and forwards it, and that must go on working. `KeepReplacedMap` compares the replaced map with `_map` and does nothing when they are the same object, so the list stays empty and a later release returns 0. The call is still forwarded to the property as before.

The order within an update matters too. I record the old map only after the property has accepted the new one. If forwarding throws, the property may still be working with the old map, and leaving it out of the list means it is merely undisposed, as it is today. It also means a subscriber that reacts during forwarding and calls `ReleaseReplacedMaps()` cannot dispose a map the property is just leaving.

Such a subscriber could even call an update method again from inside the first call. Suppose the outer call moves from A to B, an inner call moves back to A, and another moves on to C. The inner calls put B and then A on the list, and the outer call then wants to add A a second time. Removing a map before adding it keeps each one in the list once, so none is disposed twice. If the inner calls stop at A instead, the comparison with `_map` keeps the current map out.

All comparisons go through `ReferenceEquals`. I do not know whether `LoroMap` defines its own equality, and two separate wrapper objects for the same container would each need their own release anyway. What still has to be checked before a creator switches this on is that disposing one wrapper leaves another for the same container usable; I expect so, but it belongs to the binding and not to this class.

`Dispose` keeps its order: the property first, then the current map, and only then the kept ones. `ReleaseReplacedMaps` empties the list before it disposes anything, so a second `Dispose` does not reach the replaced maps again. I add no locking. `_map` is a plain field written without any today, and the list is used in the same calls, so it carries the same expectation that updates do not run concurrently.

I leave the `IVisibilityLink` interface as it is. Ownership is a matter between the link and the code that builds it, whereas the interface is what readers of the value use, and a new member there would burden every other implementation. `UpdateMap` and `UpdateMapOnInternalMapUpdate` also keep their signatures, since other data links in the program carry methods of the same names and the two are probably called through a shared contract. The comments that say old maps are never disposed do have to change, because that now depends on the option.

Tests should pin down both settings. With the default, A to B to C followed by `ReleaseReplacedMaps()` returns 0, and A and B stay usable after `Dispose`. With ownership on, the same updates return 2, and a second call returns 0. The return to A, the repeated A and the short constructor's own map each deserve a case, and each should run through both update methods, since they share the bookkeeping but forward to different entry points of the property.

@@ -5,9 +5,11 @@
  * factory's error reporter and an optional parent. All later operations are forwarded to it: map
  * replacement, diffs, parent connection, value access and linked disposables. _map holds the same
  * map as the property, and only the two update methods keep them aligned. Dispose releases the
- * property and then the map held at that time.
+ * property and then the map held at that time. With ownsReplacedMaps set, the maps that the two
+ * update methods replace are kept too, until ReleaseReplacedMaps or Dispose releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
@@ -40,23 +42,27 @@
 
                                 /// <summary>
                                 /// _map is replaced before forwarding, so LoroMap and
-                                /// _VisibilityLink_ agree on the new map. The old map remains
-                                /// undisposed.
+                                /// _VisibilityLink_ agree on the new map. The old map is not
+                                /// disposed here; with ownsReplacedMaps it is kept for a later
+                                /// release, otherwise it is left to its owner.
                                 /// </summary>
                                 public void UpdateMap(LoroMap value)
                                 {
-                                    _map = value;
+                                    var replacedMap = SwapMap(value);
                                     _VisibilityLink_.UpdateMap(_map);
-                                }
-
-                                /// <summary>
-                                /// Same swap through the property's internal-update entry point;
-                                /// any behavioural difference is inside the property.
+                                    KeepReplacedMap(replacedMap);
+                                }
+
+                                /// <summary>
+                                /// Same swap through the property's internal-update entry point,
+                                /// with the same treatment of the old map; any behavioural
+                                /// difference is inside the property.
                                 /// </summary>
                                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                 {
-                                    _map = value;
+                                    var replacedMap = SwapMap(value);
                                     _VisibilityLink_.UpdateMapOnInternalMapUpdate(_map);
+                                    KeepReplacedMap(replacedMap);
                                 }
 
                                 /// <summary>
@@ -74,12 +80,16 @@
                                 /// Creates a freshly tagged map and leaves the parent null so
                                 /// Connect can attach it later.
                                 /// </summary>
-                                public VisibilityLink(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap()) { }
-                                /// <summary>
-                                /// Uses the supplied map unchanged, without inserting a tag.
-                                /// </summary>
-                                public VisibilityLink(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
-                                {
+                                public VisibilityLink(ValuesFactory valuesFactory, IEntityScheduler scheduler, bool ownsReplacedMaps = false)
+                                    : this(valuesFactory, scheduler, InitializeMap(), ownsReplacedMaps: ownsReplacedMaps) { }
+                                /// <summary>
+                                /// Uses the supplied map unchanged, without inserting a tag. Set
+                                /// ownsReplacedMaps only if no other code uses a map once this
+                                /// wrapper has moved on to another one.
+                                /// </summary>
+                                public VisibilityLink(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null, bool ownsReplacedMaps = false)
+                                {
+                                    _ownsReplacedMaps = ownsReplacedMaps;
                                     _valuesFactory = valuesFactory;
                                     _scheduler = scheduler;
                                     // Needed before the property is created, since LoroMap returns
@@ -95,13 +105,15 @@
                                 }
 
                                 /// <summary>
-                                /// Property first, then the current map; maps replaced by earlier
-                                /// updates are not disposed here.
+                                /// Property first, then the current map, then the replaced maps
+                                /// still kept. Without ownsReplacedMaps none are kept, so maps
+                                /// replaced by earlier updates are not disposed here.
                                 /// </summary>
                                 public void Dispose()
                                 {
                                     _VisibilityLink_.Dispose();
                                     LoroMap.Dispose();
+                                    ReleaseReplacedMaps();
                                 }
 
                                 /// <summary>
@@ -125,6 +137,55 @@
                                 public void RegisterLinkedDisposable(IDisposable disposable)
                                 {
                                     _VisibilityLink_.Value.RegisterLinkedDisposable(disposable);
+                                }
+
+                                /// <summary>
+                                /// Disposes the replaced maps kept so far and returns how many
+                                /// there were. The current map is never among them. Always 0
+                                /// without ownsReplacedMaps.
+                                /// </summary>
+                                public int ReleaseReplacedMaps()
+                                {
+                                    var replacedMaps = _replacedMaps.ToArray();
+                                    // Emptied first, so no later call reaches these maps again.
+                                    _replacedMaps.Clear();
+                                    foreach (var replacedMap in replacedMaps)
+                                    {
+                                        replacedMap.Dispose();
+                                    }
+                                    return replacedMaps.Length;
+                                }
+
+                                /// <summary>
+                                /// Makes value the current map and returns the one it replaces. A
+                                /// kept map that comes back into use is no longer up for release.
+                                /// </summary>
+                                private LoroMap SwapMap(LoroMap value)
+                                {
+                                    var replacedMap = _map;
+                                    _map = value;
+                                    ForgetReplacedMap(value);
+                                    return replacedMap;
+                                }
+
+                                /// <summary>
+                                /// Called after forwarding, when the property has taken the new
+                                /// map. Skips a map that is still, or again, the current one.
+                                /// </summary>
+                                private void KeepReplacedMap(LoroMap replacedMap)
+                                {
+                                    if (!_ownsReplacedMaps || ReferenceEquals(replacedMap, _map))
+                                    {
+                                        return;
+                                    }
+                                    // A nested update may have kept it already.
+                                    ForgetReplacedMap(replacedMap);
+                                    _replacedMaps.Add(replacedMap);
+                                }
+
+                                private void ForgetReplacedMap(LoroMap map)
+                                {
+                                    _replacedMaps.RemoveAll(kept => ReferenceEquals(kept, map));
                                 }
 
                                 public IObservable<Unit> WhenChangeHappens => _VisibilityLink_.WhenChangeHappens;
@@ -149,6 +210,15 @@
                                 private readonly ValuesFactory _valuesFactory;
                                 private readonly IEntityScheduler _scheduler;
                                 private LoroMap _map;
+                                /// <summary>
+                                /// Whether this wrapper disposes the maps it has moved away from.
+                                /// </summary>
+                                private readonly bool _ownsReplacedMaps;
+                                /// <summary>
+                                /// Replaced maps awaiting release, each at most once and never the
+                                /// current one. Stays empty without _ownsReplacedMaps.
+                                /// </summary>
+                                private readonly List<LoroMap> _replacedMaps = new();
                                 /// <summary>
                                 /// Public field holding all value and notification state for this
                                 /// wrapper.
